BattleGetDefender.execute() is declared to return an ordinary managed sequence of actions, but it hands back the interop wrapper around the native sequence, and nothing makes that wrapper walkable from managed code. ExecuteIterator has the same gap: it cannot be passed to code that expects a managed sequence or enumerator. Managed callers should be able to enumerate both, with each step driving the native iterator only when asked and early exits disposing it. A zero native result must still give null. execute() will no longer return the native wrapper object itself, which is acceptable. Existing public members of ExecuteIterator keep their signatures.

The declared return type of execute is System.Collections.Generic.IEnumerable<Action>, yet the value it returns comes from Il2CppObjectPool.Get with Il2CppSystem.Collections.Generic.IEnumerable<Action> as its type argument. Those two types share a name and nothing else. The second is an interop wrapper class over a native interface, and as far as I know such wrappers do not implement the managed interfaces. So the signature promises something the returned object does not deliver, and nothing in the method bridges the gap.

That matters because the result of execute is only useful if it can be walked. An action yields follow-up actions, and whoever runs it from managed code wants a foreach loop or a LINQ call. With the present return expression the caller would have to know about the native enumerator, cast it to reach MoveNext, and remember to dispose it. That knowledge belongs inside the wrapper.

ExecuteIterator shows the same gap from the other side. It derives only from Il2CppSystem.Object, so even though it wraps a native iterator, it cannot be handed to anything that accepts a managed sequence or enumerator. I want to settle both in one go, because they need the same translation from native stepping to managed stepping.

The core of the solution is a small managed enumerator that holds a native IEnumerator<Action> and forwards to it. The interop layer presents each native interface as its own class, so the generic wrapper gives me the typed Current, while MoveNext and Reset sit on the non-generic Il2CppSystem.Collections.IEnumerator. I cast once in the constructor and keep that second wrapper, so stepping costs no cast. Dispose sits on yet another interface, Il2CppSystem.IDisposable, and is cast only when the enumeration ends.

On top of that goes a thin managed sequence that keeps the native sequence and creates one such enumerator per GetEnumerator call. execute wraps its non-zero result in it. The virtual lookup through il2cpp_object_get_virtual_method stays as it is, so a native subclass may return a different sequence class than this class's own iterator. For that reason the sequence works against the general native interface and does not assume it is holding an ExecuteIterator.

I considered copying the actions into a managed list inside execute, which would be shorter. It would also be wrong here. A native iterator does its work as it is advanced, and the actions it yields are probably meant to run between steps, so draining it up front could make later steps read match state too early. Forwarding one step at a time keeps the native order of events.

A C# iterator method with yield return is the other obvious candidate. It is compact, but it delays the native GetEnumerator until the first MoveNext, and disposing it before that first step never reaches the native side. With an explicit enumerator every managed call corresponds to one native call, which is easier to reason about when the object underneath has its own state. It also gives ExecuteIterator something to reuse directly.

For ExecuteIterator I add both managed interfaces to the declaration. Its public Current, MoveNext, Reset and Dispose already have the shapes that IEnumerator<Action> asks for, so they should satisfy it without being touched. What remains is the untyped Current and the two GetEnumerator methods, and I write those as explicit interface implementations. The public GetEnumerator keeps its native return type, because changing it would break anyone who relies on it.

That choice has one consequence worth knowing. A foreach over a variable typed as ExecuteIterator binds to the public GetEnumerator first, and the native generic enumerator it returns has no MoveNext of its own. Callers therefore need to go through the interface, for instance by assigning the iterator to an IEnumerable<Action> variable or passing it to a method that takes one. LINQ does this by itself. I say so in the comment beside the explicit implementation.

Take a native execute whose sequence yields two actions, A and then B. Under the present lines the caller receives the pooled interop wrapper and has no managed way to advance it. Under the new lines a foreach asks the native sequence for an enumerator, gets true and A, then true and B, then false, and finally disposes the native enumerator. If the loop breaks after A, the native MoveNext has run exactly once and the native Dispose still follows.

The other input to check is a zero pointer from the native invoke. Today the conditional returns null for it, and the new conditional does the same, since only the non-zero branch is wrapped. I keep null instead of an empty sequence because a caller may already test for it. Native exceptions raised by the execute call itself still surface through RaiseExceptionIfNecessary before the result is looked at, so their timing does not move. An exception raised while stepping should surface from the forwarded MoveNext, since the interop wrappers rethrow native errors.

There are a few edges I accept knowingly. Enumerating the same result twice asks the native sequence for an enumerator twice, and whether the second walk restarts is the native sequence's decision, not mine. Should a native sequence return no enumerator at all, the constructor's cast fails with a null reference as the loop begins, which is a clearer place than somewhere halfway through. Reset is forwarded too, so if the native iterator refuses it, the caller sees that refusal. The one visible difference is that the object returned by execute is no longer the native wrapper, so anyone who downcasts it to an interop type would stop getting one. The declared return type never offered that, and I think the trade is right.

The comments need to keep pace. The remark above the return in execute currently says the pool supplies a wrapper for the returned sequence; that stays true, but the wrapper now sits behind a managed view, and the remark should say so. The file's opening comment gains a sentence on enumeration, and execute gets a short summary that covers laziness and the null case, since those are the two things a caller cannot read from the signature.

A test needs the native runtime loaded, so it probably has to run inside the host process. It should pin down that execute on a prepared match gives the same actions in the same order as stepping the native enumerator by hand, that leaving the loop after the first action disposes the native enumerator without a further MoveNext, and that an ExecuteIterator passed as IEnumerable<Action> yields the same items. The untyped Current deserves a check as well, because it should return the same action as the typed one.

@@ -5,7 +5,8 @@
  * stack-allocated argument array to il2cpp_runtime_invoke and rethrows any native exception. Two
  * nested wrappers expose native helper types tied to execute: one holds a faction, a match and a
  * child-matching predicate; the other is an iterator. Their fields are read and written in place
- * at offsets the runtime reports.
+ * at offsets the runtime reports. The actions returned by execute, and the iterator wrapper itself,
+ * can be enumerated from managed code; each step is forwarded to the native enumerator.
  */
 using System;
 using Canis;
@@ -64,6 +65,11 @@
     {
     }
 
+    /// <summary>
+    /// Runs the native execute and returns its actions as a managed sequence, or null when the
+    /// native call yields a zero pointer. The native enumerator only advances as the returned
+    /// sequence is enumerated.
+    /// </summary>
     public override unsafe System.Collections.Generic.IEnumerable<Action> execute()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -73,10 +79,70 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // A zero native result becomes null. Otherwise the pool supplies a wrapper for the
-        // returned sequence.
+        // returned sequence, which is handed out behind a managed view.
         return result == IntPtr.Zero
             ? null
-            : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result);
+            : new ManagedActions(Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result));
+    }
+
+    /// <summary>
+    /// Managed view of a native action sequence. Each enumeration asks the native sequence for an
+    /// enumerator, so nothing is read ahead or kept between enumerations.
+    /// </summary>
+    private sealed class ManagedActions : System.Collections.Generic.IEnumerable<Action>
+    {
+        private readonly Il2CppSystem.Collections.Generic.IEnumerable<Action> sequence;
+
+        public ManagedActions(Il2CppSystem.Collections.Generic.IEnumerable<Action> sequence)
+        {
+            this.sequence = sequence;
+        }
+
+        public System.Collections.Generic.IEnumerator<Action> GetEnumerator()
+        {
+            return new ManagedActionEnumerator(sequence.GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Managed enumerator that forwards every call to one native enumerator.
+    /// </summary>
+    private sealed class ManagedActionEnumerator : System.Collections.Generic.IEnumerator<Action>
+    {
+        private readonly Il2CppSystem.Collections.Generic.IEnumerator<Action> items;
+        private readonly Il2CppSystem.Collections.IEnumerator steps;
+
+        public ManagedActionEnumerator(Il2CppSystem.Collections.Generic.IEnumerator<Action> items)
+        {
+            this.items = items;
+            // Each native interface has its own wrapper class. The generic one only offers the
+            // typed Current, so MoveNext and Reset are reached through the non-generic one.
+            steps = items.Cast<Il2CppSystem.Collections.IEnumerator>();
+        }
+
+        public Action Current => items.Current;
+
+        object System.Collections.IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            return steps.MoveNext();
+        }
+
+        public void Reset()
+        {
+            steps.Reset();
+        }
+
+        public void Dispose()
+        {
+            items.Cast<Il2CppSystem.IDisposable>().Dispose();
+        }
     }
 
     /// <summary>
@@ -173,8 +239,14 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper for the native iterator behind execute. It also implements the managed sequence and
+    /// enumerator interfaces, so it can be passed to managed code that expects either.
+    /// </summary>
     [ObfuscatedName("tuber.canis.actions.BattleActions.BattleGetDefender+<execute>d__1")]
-    public sealed class ExecuteIterator : Il2CppSystem.Object
+    public sealed class ExecuteIterator : Il2CppSystem.Object,
+        System.Collections.Generic.IEnumerable<Action>,
+        System.Collections.Generic.IEnumerator<Action>
     {
         private static readonly IntPtr StateFieldPtr;
         private static readonly IntPtr CurrentFieldPtr;
@@ -251,6 +323,11 @@
             }
         }
 
+        /// <summary>
+        /// Untyped view of Current for the managed non-generic interface.
+        /// </summary>
+        object System.Collections.IEnumerator.Current => Current;
+
         public void Reset()
         {
             Invoke(ResetPtr);
@@ -277,6 +354,20 @@
                 : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<Action>>(result);
         }
 
+        /// <summary>
+        /// Managed counterpart of GetEnumerator. It is only reachable through the interface because
+        /// the public GetEnumerator keeps its native return type.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<Action> System.Collections.Generic.IEnumerable<Action>.GetEnumerator()
+        {
+            return new ManagedActionEnumerator(GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return new ManagedActionEnumerator(GetEnumerator());
+        }
+
         public Il2CppSystem.Collections.IEnumerator GetNonGenericEnumerator()
         {
             IntPtr result = Invoke(GetNonGenericEnumeratorPtr);
